Create Item can only send every payload to one board as one item type. It reads just the first value of the Board ID and Item Type inputs and silently ignores the rest. A user who wires in a mixed list, such as texts followed by shapes, or payloads meant for several boards, gets everything posted to the first board under the first type. The API then rejects the mismatched bodies one by one. Board IDs and item types should pair with the payloads in order, with the last value repeating when a list is shorter. An unknown type anywhere in the list should still stop the solve before anything is sent.

Today the solve reduces the Board ID and Item Type trees to one value each. It calls AllData(true), takes OfType<GH_String>().FirstOrDefault() and returns when that value is blank. It then builds a single path from that board and the single typePath looked up in TypeToPath. Every payload in the flattened jsons list is posted to that one path. The inputs are registered with tree access and the descriptions talk about "a list of JSON payloads", so feeding a list of types next to a list of bodies is a natural thing to try. Nothing tells the user that only the first entry counts. The component description even warns that the item type must match the JSON bodies, yet it gives no way to make it match when the bodies differ.

Here is a concrete case under the present lines. The board tree is "b1", the type tree holds "text" and "shape", and there are three payloads A, B and C. All three go to /boards/b1/texts. The "shape" value is dropped without a message, and B and C are probably rejected by the server because they carry shape fields. Each failure shows up as an "Item 1" or "Item 2" error with nulls in both outputs. The same happens with boards: "b1" and "b2" with type "sticky" and two payloads send both to /boards/b1/sticky_notes.

What I want is index pairing in the usual Grasshopper spirit. Payload i uses board i and type i. When a list is shorter than the payloads, its last value repeats. That rule keeps the present behaviour exactly for a single board and a single type. Those values are simply repeated for every payload, which is how the tests build the component today: one board string, one type string and a params array of bodies. They keep getting the same IDs and responses.

The token stays as it is. It makes little sense to post to different boards with different credentials from one component, and a per-payload token would widen the change beyond the targeting problem. The token keeps its first-non-null rule, and only the board and type move to per-payload pairing.

To get comparable lists I flatten the board and type trees the same way the payload tree is flattened now. The walk goes branch by branch in order and keeps only non-null, non-blank strings. The existing loop over jsonTree.Branches already does exactly that, so I lift it into a small private helper and use it for all three trees. The payload list is then built identically to before. Using the same rule for all three matters, because pairing by index only makes sense when the lists were produced the same way. A different filter for boards, such as AllData(true), would let blank strings in and shift the pairing.

One consequence for callers is that blank board or type entries are now skipped instead of ending the solve. Today a type tree whose first entry is " " followed by "card" returns silently, since the first non-null value is blank. Under the new rule the blank entry is dropped and "card" is used. That is consistent with how blank payloads have always been treated, and I think it is the more useful reading. If every entry is blank the list is empty and the solve returns without output, as before.

Unknown types need care. The doc comment on TypeToPath promises that a type missing from the map stops the solve with an error before any request is sent. With a list of types I keep that promise by resolving every type up front into a parallel list of path segments. If any one fails the lookup, the same "Unknown item type '...'" error is raised and the solve returns before the loop. The alternative is to look up each type inside the loop and let the catch turn it into a per-item error. That would post the earlier items and then fail part way through, leaving a half-created set of items on the board. That is worse than refusing up front, and it would break the documented contract. The message text stays as it is.

The order of the early returns matters a little. Previously an empty payload list returned before the type lookup, so an unknown type with no payloads produced no error. I keep that by checking the three list counts before validating types.

Surplus values are the other edge. If the user supplies five types for three payloads, the last two have nothing to pair with. Silently ignoring them is the same trap as today, so I raise a warning for boards and for types when their count exceeds the payload count. It is a warning rather than an error, and the items are still created, because the surplus is harmless to the requests.

The path now has to be built per payload, so the foreach over jsons becomes a for loop with an index. The path is built from PickFor(boards, i) and PickFor(typePaths, i). I build it inside the try so that any failure while escaping the board ID is reported against that item and does not abort the whole solve. The board ID is still escaped with Uri.EscapeDataString as one segment, so a '/' still becomes %2F. With the loop index available, the catch can report "Item {i}" directly. That is the same number ids.Count gave, since each payload appends exactly one entry, but it no longer depends on that bookkeeping. I rewrite the comment there to say so, and the paired nulls still keep IDs and Responses aligned.

Under the new lines the first example gives /boards/b1/texts for A and /boards/b1/shapes for both B and C, because "shape" repeats. The second example gives /boards/b1/sticky_notes for the first payload and /boards/b2/sticky_notes for the second. The image path is untouched. Image payloads still go through PostImageUpload on whatever path their index pairs with, so a mixed list of images and stickies works when the types are paired correctly.

Several comments and descriptions become false and need mending. The file header says the token, board and type are the first non-null values. The TypeToPath summary describes a single type. The comment above the old extraction says one token, board and type apply to every payload. The component and input descriptions should also tell users about the pairing rule, since that is the only way they will discover it. The output parameters stay lists in the same flattened order, so nothing downstream changes shape.

Tests should pin down the following. A single board and type still create every payload on that board with that type. Two types against three payloads send the first to the first type and the rest to the last. Two boards split the payloads across boards. An unknown type in second position raises the error and sends no request at all, including the first payload. More types than payloads yields a warning while still creating the items. Leading blank entries in the type tree are skipped rather than ending the solve.

@@ -1,7 +1,8 @@
 /*
  * Posts each JSON payload from the Item JSON tree to a board's item endpoint, one request per
- * payload, but only after the button has triggered a solve. The token, board and item type are the
- * first non-null values of their trees, and the type picks the URL segment through TypeToPath.
+ * payload, but only after the button has triggered a solve. The token is the first non-null value
+ * of its tree. Board IDs and item types pair with the payloads by index, the last value repeating
+ * for any remaining payloads, and each type picks its URL segment through TypeToPath.
  * Payloads flagged as image uploads are decoded and sent through the image upload call instead of
  * a plain post. Results go out as two parallel lists, with null in both at the index of any
  * payload that failed.
@@ -21,7 +22,7 @@
     {
         public CreateItemComponent()
             : base("Create Item", "CreateItem",
-                "Creates one or more Miro board items from a list of JSON payloads. Item type must match the JSON bodies.",
+                "Creates one or more Miro board items from a list of JSON payloads. Board IDs and item types pair with the payloads in order, the last value repeating; each item type must match its JSON body.",
                 "MiroConnect", "Items") { }
 
         public override string ButtonLabel => "Create";
@@ -29,8 +30,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Token",      "T",    "Miro bearer token.", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Board ID",   "Board","ID of the board to create the items on.", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Item Type",  "Type", "Item type: sticky_note, shape, text, card, frame, or image.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Board ID",   "Board","IDs of the boards to create the items on, one per payload in order. The last ID repeats for any remaining payloads.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Item Type",  "Type", "Item types, one per payload in order: sticky_note, shape, text, card, frame, or image. The last type repeats for any remaining payloads.", GH_ParamAccess.tree);
             pManager.AddTextParameter("Item JSON",  "J",    "List or tree of request body JSONs from the matching JSON component.", GH_ParamAccess.tree);
         }
 
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Maps the item type to its plural path segment. Lookup ignores case, so "Sticky_Note" and
-        /// the alias "sticky" both resolve to "sticky_notes". A type missing from this map stops
-        /// the solve with an error before any request is sent.
+        /// the alias "sticky" both resolve to "sticky_notes". Every supplied type is looked up
+        /// before the first request, so a single type missing from this map stops the solve with
+        /// an error before any request is sent.
         /// </summary>
         private static readonly Dictionary<string, string> TypeToPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -56,6 +58,26 @@
             { "image",       "images" }
         };
 
+        /// <summary>
+        /// Flattens a text tree branch by branch, in order, keeping only non-null, non-blank values.
+        /// </summary>
+        private static List<string> CollectValues(GH_Structure<GH_String> tree)
+        {
+            var values = new List<string>();
+            foreach (var branch in tree.Branches)
+                foreach (var g in branch)
+                    if (g != null && !string.IsNullOrWhiteSpace(g.Value))
+                        values.Add(g.Value);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value paired with the payload at <paramref name="index"/>: the value at the
+        /// same position, or the last value when the list is shorter than the payloads.
+        /// </summary>
+        private static string PickFor(List<string> values, int index) =>
+            values[Math.Min(index, values.Count - 1)];
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Without a button press nothing is read or sent, so the outputs stay unset.
@@ -73,43 +95,57 @@
 
             if (tokenTree.IsEmpty || boardTree.IsEmpty || typeTree.IsEmpty || jsonTree.IsEmpty) return;
 
-            // Only the first non-null value of each of these trees is used, so one token, board
-            // and type apply to every payload.
+            // Only the first non-null value of the token tree is used, so one token applies to
+            // every payload.
             string token     = tokenTree.AllData(true).OfType<GH_String>().FirstOrDefault()?.Value;
-            string board     = boardTree.AllData(true).OfType<GH_String>().FirstOrDefault()?.Value;
-            string itemType  = typeTree.AllData(true).OfType<GH_String>().FirstOrDefault()?.Value;
-
-            if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(board) ||
-                string.IsNullOrWhiteSpace(itemType)) return;
-
-            // Flattens every branch in order and drops null or blank strings, so the outputs
-            // follow this flattened order rather than the input tree's paths.
-            var jsons = new List<string>();
-            foreach (var branch in jsonTree.Branches)
-                foreach (var g in branch)
-                    if (g != null && !string.IsNullOrWhiteSpace(g.Value))
-                        jsons.Add(g.Value);
-
-            if (jsons.Count == 0) return;
-
-            if (!TypeToPath.TryGetValue(itemType, out string typePath))
+
+            if (string.IsNullOrWhiteSpace(token)) return;
+
+            // Boards, types and payloads are each flattened branch by branch with null or blank
+            // strings dropped, so the outputs follow this flattened order rather than the input
+            // tree's paths. Board and type values then pair with payloads by index.
+            List<string> boards = CollectValues(boardTree);
+            List<string> types  = CollectValues(typeTree);
+            List<string> jsons  = CollectValues(jsonTree);
+
+            if (boards.Count == 0 || types.Count == 0 || jsons.Count == 0) return;
+
+            // Every type is resolved before any request goes out, so one unknown type stops the
+            // whole solve instead of failing part way through the payloads.
+            var typePaths = new List<string>(types.Count);
+            foreach (var itemType in types)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    $"Unknown item type '{itemType}'. Use: sticky_note, shape, text, card, frame, image.");
-                return;
+                if (!TypeToPath.TryGetValue(itemType, out string typePath))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Unknown item type '{itemType}'. Use: sticky_note, shape, text, card, frame, image.");
+                    return;
+                }
+                typePaths.Add(typePath);
             }
 
-            // The board ID is escaped as a single segment, so a '/' in it becomes %2F. For
-            // example, board b1 with type "text" gives /boards/b1/texts.
-            string path     = $"/boards/{Uri.EscapeDataString(board)}/{typePath}";
+            if (boards.Count > jsons.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{boards.Count} board IDs for {jsons.Count} payloads; the extra IDs are ignored.");
+            if (types.Count > jsons.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{types.Count} item types for {jsons.Count} payloads; the extra types are ignored.");
+
             var    ids      = new List<string>();
             var    responses = new List<string>();
 
-            foreach (var json in jsons)
+            for (int i = 0; i < jsons.Count; i++)
             {
+                string json = jsons[i];
+
                 try
                 {
                     string response;
+
+                    // The board ID is escaped as a single segment, so a '/' in it becomes %2F. For
+                    // example, board b1 with types "text" then "shape" gives /boards/b1/texts for
+                    // the first payload and /boards/b1/shapes for the second and every later one.
+                    string path = $"/boards/{Uri.EscapeDataString(PickFor(boards, i))}/{PickFor(typePaths, i)}";
 
                     var parsed = JObject.Parse(json);
 
@@ -147,10 +183,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each payload appends exactly one entry on either path, so ids.Count is the
-                    // zero-based index of the failing payload; for example, the third payload
-                    // reports "Item 2". The paired nulls keep IDs and Responses aligned.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Item {ids.Count}: {ex.Message}");
+                    // The message carries the zero-based index of the failing payload; for
+                    // example, the third payload reports "Item 2". Each payload appends exactly
+                    // one entry on either path, so the paired nulls keep IDs and Responses aligned.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Item {i}: {ex.Message}");
                     ids.Add(null);
                     responses.Add(null);
                 }
